The car preview's sticker and accessory switching only works with hard-coded slot positions. Sticker slot 0 and accessory slots 0, 3 and 6 are never hidden, so anything placed there stays visible after the player picks something else. Slots past index 8 are never hidden either. Arrays shorter than nine entries throw. The per-skin sticker colouring and the wheel and light colouring are long runs of near-identical branches that are easy to get out of step. Rework the preview so that every slot that is not selected is hidden, whatever the array length. Keep today's colours and selections exactly as they are.

Today `UpdateSticker` deactivates `stickers[1]` through `stickers[8]` by name, one line each, and then activates `stickers[sticker]` if that slot is not null. `UpdateAccessory` does the same with `accessories[1]`, `[2]`, `[4]`, `[5]`, `[7]` and `[8]`, and then activates the back, middle and front picks. The summaries admit the gaps. Slot 0 of the stickers and slots 0, 3 and 6 of the accessories are never hidden, so once one of them is shown it stays shown. The same holds for any slot a designer adds past index 8. The reverse problem exists too. Both methods index straight into position 8, so an array with fewer entries throws before anything is shown. A hidden slot that is null also throws, because `SetActive` is called on it without a check.

The fix is to stop listing positions and walk the whole array. Every non-null slot that is not the current selection is hidden. The selected slot or slots are then shown as before. I skip null entries in the loop because the existing show branches already treat a null slot as "nothing to show". Slots 0, 3 and 6 are probably the empty "none" choices in the scene, and hiding them unconditionally would throw. Skipping nulls keeps that layout working and also fixes the case where the scene puts a real object there.

For accessories, "selected" means any of `accessoryBack`, `accessoryMiddle` or `accessoryFront`. I put that test in a small private predicate so the loop reads plainly. The selected slots are left out of the hiding pass and not hidden and re-shown. The final state is the same as today's, and an already-visible accessory no longer goes through a disable and enable cycle for nothing. The three existing show branches stay as they are. That keeps their behaviour: an index outside the array still throws at `accessories[accessoryBack]`, and several picks may still share one index.

Stickers get the same loop with the single `sticker` index. An out-of-range `sticker` never equals a valid loop index, so every non-null slot is hidden, and `stickers[sticker]` then throws exactly where it throws today. The comment above that check stays true. The summary comments for both methods are now false and need rewording. They currently say certain slots are never hidden.

The colour part of `UpdateSticker` is nine `if (skin == n)` blocks. Each one picks a pair of material arrays, `stickerColorsPink1`/`Pink2` through `stickerColorsBlack1`/`Black2`, and indexes both with `sticker`. The pairs differ only in which fields they name. I collapse them into a table of material arrays kept in skin order, two per skin, and index it with `skin * 2` and `skin * 2 + 1`. A `switch` would be the other obvious shape. It would still repeat the same two assignments nine times, which is the duplication I want gone. The table builds the mapping once, and its order mirrors the skin numbers `UpdateSkin` already uses.

The odd crossover has to survive exactly. `stickerRend1` is taken from `stickerRends2[sticker]`, and `stickerRend2` from `stickerRends1[sticker]`. The arrays ending in 1 are assigned to `stickerRend1`. I leave those two lines and their comment untouched, and the first array of each pair in the table goes to `stickerRend1`. For skins outside 0 to 8 the old code matched no branch and left the materials alone. I keep that with a bounds check written as `skin >= 0 && skin < palettes.Length / 2`, not as a test on `skin * 2`, so a very large skin cannot overflow into a negative index.

Here is a concrete case. With `skin` 4 and `sticker` 1, the old code reaches the `skin == 4` block and sets `stickerRends2[1]` to `stickerColorsGreen1[1]` and `stickerRends1[1]` to `stickerColorsGreen2[1]`. In the table, entries 8 and 9 are Pink, Pink, Red, Red, Orange, Orange, Yellow, Yellow, then Green1 and Green2. So the new code assigns the same two materials to the same two renderers. The existing menu tests expect `stickerColorsGreen1[1]` on `stickerRends2[1]` and `stickerColorsRed1[3]` on `stickerRends2[3]`, and both results come out unchanged.

`UpdateSkin` has the same repetition on a smaller scale. Skin 0 writes `colors[0]` to the body and four wheels. Any other skin writes `colors[skin]` to the body and `colorWheel` to the wheels. For skin 0, `colors[skin]` is `colors[0]`, so the body assignment can be made once for every skin. Only the wheel material depends on the branch. The lights get `colorWheel` for skin 8 and `colors[8]` otherwise. I pick the wheel and light materials with one condition each and assign them through a small helper that walks a renderer array. Two private methods build the arrays from `rendWheel1`–`rendWheel4` and `rendLight1`–`rendLight4`.

The order of work stays the same. The body and wheels are set before `colors[8]` is read, so a `colors` array shorter than nine entries still fails at the same point with the body already painted. A negative skin still throws at `colors[skin]` on the first line, just as the old else branch did. The summary's note that `colors` needs nine entries is still accurate, and so is the comment on the skin-8 lights.

Here is a second example, this time for accessories. Suppose the scene places a real object at `accessories[3]`. The player picks middle 3, then changes to middle 4 while back stays 1 and front stays 7. Today slot 3 is never hidden, so both 3 and 4 end up active. With the new loop, slot 3 is non-null and not selected, so it is hidden, and only 1, 4 and 7 stay active. In the usual layout, where 0, 3 and 6 are null, the outcome is identical to today. The existing assertions that 1, then 4 and 1, then 7, 4 and 1 are active all still hold.

Callers reach these methods in two ways. Some invoke them by name through the dynamic runtime, for example `UpdateAccessory` from the customize menu. Others read public fields such as `stickers`, `colors`, `stickerRends2` and `accessories`. I rename nothing public and change no signature. The new helpers are private, so the late-bound invocations and the field reads behave as before.

Behaviour changes a caller could notice are limited to three. Non-null slots at sticker 0, accessory 0, 3 and 6, and any index past 8 are now hidden when not selected. Arrays shorter than nine entries no longer throw during the hiding pass. Null slots in the hiding range no longer throw either. Everything else stays the same: colours, the renderer crossover, the skin-range rule and the exceptions for out-of-range selections.

Tests should pin down several things. A non-null object at accessory slot 3 must be hidden after the middle pick moves to 4. A sticker array with a tenth entry must have that entry hidden when another sticker is chosen. A sticker array with only five entries must work for `sticker` 2. The skin-to-palette mapping must be checked for all nine skins, including skin 8 selecting the Black pair, along with skin 9 leaving the sticker materials untouched. `UpdateSkin` should keep its current expectations: `colors[0]` on the wheels for skin 0, and `colorWheel` on the lights for skin 8.

@@ -105,52 +105,27 @@
 	/// </summary>
 	public virtual void UpdateSkin()
 	{
-		if (skin == 0)
-		{
-			rendMain.material = colors[0];
-			rendWheel1.material = colors[0];
-			rendWheel2.material = colors[0];
-			rendWheel3.material = colors[0];
-			rendWheel4.material = colors[0];
-		}
-		else
-		{
-			rendMain.material = colors[skin];
-			rendWheel1.material = colorWheel;
-			rendWheel2.material = colorWheel;
-			rendWheel3.material = colorWheel;
-			rendWheel4.material = colorWheel;
-		}
+		rendMain.material = colors[skin];
+		Material wheelMaterial = (skin == 0) ? colors[0] : colorWheel;
+		SetMaterial(WheelRenderers(), wheelMaterial);
 		// With skin 8 the body already uses colors[8], so the lights switch to colorWheel.
-		if (skin == 8)
-		{
-			rendLight1.material = colorWheel;
-			rendLight2.material = colorWheel;
-			rendLight3.material = colorWheel;
-			rendLight4.material = colorWheel;
-		}
-		else
-		{
-			rendLight1.material = colors[8];
-			rendLight2.material = colors[8];
-			rendLight3.material = colors[8];
-			rendLight4.material = colors[8];
-		}
-	}
-
-	/// <summary>
-	/// Slot 0 is never hidden here, so whatever the scene left there stays as it was.
+		Material lightMaterial = (skin == 8) ? colorWheel : colors[8];
+		SetMaterial(LightRenderers(), lightMaterial);
+	}
+
+	/// <summary>
+	/// Every sticker slot other than the selected one is hidden, whatever the array length, so
+	/// nothing stays visible from an earlier choice. Null slots are skipped.
 	/// </summary>
 	public virtual void UpdateSticker()
 	{
-		stickers[1].SetActive(false);
-		stickers[2].SetActive(false);
-		stickers[3].SetActive(false);
-		stickers[4].SetActive(false);
-		stickers[5].SetActive(false);
-		stickers[6].SetActive(false);
-		stickers[7].SetActive(false);
-		stickers[8].SetActive(false);
+		for (int i = 0; i < stickers.Length; i++)
+		{
+			if (stickers[i] != null && i != sticker)
+			{
+				stickers[i].SetActive(false);
+			}
+		}
 		// A null slot shows nothing and skips recolouring. An index outside the array throws
 		// before this check.
 		if (stickers[sticker] != null)
@@ -160,66 +135,29 @@
 			// renderers. Skins outside 0 to 8 leave materials unchanged.
 			stickerRend1 = stickerRends2[sticker];
 			stickerRend2 = stickerRends1[sticker];
-			if (skin == 0)
+			Material[][] palettes = StickerPalettes();
+			if (skin >= 0 && skin < palettes.Length / 2)
 			{
-				stickerRend1.material = stickerColorsPink1[sticker];
-				stickerRend2.material = stickerColorsPink2[sticker];
+				stickerRend1.material = palettes[skin * 2][sticker];
+				stickerRend2.material = palettes[skin * 2 + 1][sticker];
 			}
-			if (skin == 1)
+		}
+	}
+
+	/// <summary>
+	/// Every accessory slot not chosen as back, middle or front is hidden, whatever the array
+	/// length, so nothing stays active from an earlier choice. Null slots are skipped.
+	/// Back, middle and front may share an index.
+	/// </summary>
+	public virtual void UpdateAccessory()
+	{
+		for (int i = 0; i < accessories.Length; i++)
+		{
+			if (accessories[i] != null && !IsSelectedAccessory(i))
 			{
-				stickerRend1.material = stickerColorsRed1[sticker];
-				stickerRend2.material = stickerColorsRed2[sticker];
+				accessories[i].SetActive(false);
 			}
-			if (skin == 2)
-			{
-				stickerRend1.material = stickerColorsOrange1[sticker];
-				stickerRend2.material = stickerColorsOrange2[sticker];
-			}
-			if (skin == 3)
-			{
-				stickerRend1.material = stickerColorsYellow1[sticker];
-				stickerRend2.material = stickerColorsYellow2[sticker];
-			}
-			if (skin == 4)
-			{
-				stickerRend1.material = stickerColorsGreen1[sticker];
-				stickerRend2.material = stickerColorsGreen2[sticker];
-			}
-			if (skin == 5)
-			{
-				stickerRend1.material = stickerColorsTurquoise1[sticker];
-				stickerRend2.material = stickerColorsTurquoise2[sticker];
-			}
-			if (skin == 6)
-			{
-				stickerRend1.material = stickerColorsBlue1[sticker];
-				stickerRend2.material = stickerColorsBlue2[sticker];
-			}
-			if (skin == 7)
-			{
-				stickerRend1.material = stickerColorsPurple1[sticker];
-				stickerRend2.material = stickerColorsPurple2[sticker];
-			}
-			if (skin == 8)
-			{
-				stickerRend1.material = stickerColorsBlack1[sticker];
-				stickerRend2.material = stickerColorsBlack2[sticker];
-			}
-		}
-	}
-
-	/// <summary>
-	/// Slots 0, 3 and 6 are never hidden here, so anything placed there stays active once shown.
-	/// Back, middle and front may share an index.
-	/// </summary>
-	public virtual void UpdateAccessory()
-	{
-		accessories[1].SetActive(false);
-		accessories[2].SetActive(false);
-		accessories[4].SetActive(false);
-		accessories[5].SetActive(false);
-		accessories[7].SetActive(false);
-		accessories[8].SetActive(false);
+		}
 		if (accessories[accessoryBack] != null)
 		{
 			accessories[accessoryBack].SetActive(true);
@@ -234,6 +172,47 @@
 		}
 	}
 
+	private Renderer[] WheelRenderers()
+	{
+		return new Renderer[] { rendWheel1, rendWheel2, rendWheel3, rendWheel4 };
+	}
+
+	private Renderer[] LightRenderers()
+	{
+		return new Renderer[] { rendLight1, rendLight2, rendLight3, rendLight4 };
+	}
+
+	private static void SetMaterial(Renderer[] rends, Material material)
+	{
+		for (int i = 0; i < rends.Length; i++)
+		{
+			rends[i].material = material;
+		}
+	}
+
+	// Two arrays per skin, in skin order 0 to 8. The first of each pair goes to stickerRend1,
+	// the second to stickerRend2.
+	private Material[][] StickerPalettes()
+	{
+		return new Material[][]
+		{
+			stickerColorsPink1, stickerColorsPink2,
+			stickerColorsRed1, stickerColorsRed2,
+			stickerColorsOrange1, stickerColorsOrange2,
+			stickerColorsYellow1, stickerColorsYellow2,
+			stickerColorsGreen1, stickerColorsGreen2,
+			stickerColorsTurquoise1, stickerColorsTurquoise2,
+			stickerColorsBlue1, stickerColorsBlue2,
+			stickerColorsPurple1, stickerColorsPurple2,
+			stickerColorsBlack1, stickerColorsBlack2
+		};
+	}
+
+	private bool IsSelectedAccessory(int index)
+	{
+		return index == accessoryBack || index == accessoryMiddle || index == accessoryFront;
+	}
+
 	public virtual void Main()
 	{
 	}
